The v2 client update silently ignores a client's roles (Cliente, Fornecedor, Funcionario, Transportador) and its InscricaoEstadual and InscricaoMunicipal: a body that carries them has no effect on those fields. Integrators should be able to update each of these through the v2 PUT. Any of them left out of the body must keep its stored value, so that partial updates stay safe.

PutCliente sets ClienteModified, FornecedorModified, FuncionarioModified, TransportadorModified, InscricaoEstadualModified and InscricaoMunicipalModified to false on every call. The object that MontaEntidadeClientev2 builds does not copy those six values from the body either. So a body with Fornecedor true and InscricaoEstadual "123456" reaches the save step with both fields marked as unchanged, and the caller gets no error saying that they were dropped, only the stored values in the response. Both halves have to change: the values must be carried over, and the flags must depend on what was sent.

The pattern to follow is already there: Bloqueado and Ativo are marked as unchanged only when they have no value. The two registrations are strings, so a null check on the entity does the same job. The roles are different. They are nullable on the request but, as far as I can tell, plain booleans on the business entity, so they need GetValueOrDefault when they are copied. After that, an omitted role and an explicit false look identical on the entity, so I test HasValue on the request object cliente instead. The summary of MontaEntidadeClientev2 says that omitted fields stay null or 0, which is no longer the whole story, so I extend it.

I considered filling omitted fields from the stored client, but the Modified flags already express "leave this alone", and using them hands the save step the same thing as today for an omitted role. I also leave OptantePeloSimples, ContribuinteICMS, Sexo and the others in that block as they are. They are separate decisions, and the comment above them should simply say that they are not read from the v2 body.

With Fornecedor true, InscricaoEstadual "123456" and nothing else from this group, the new lines put both values on the entity and leave their two flags untouched, while the other four flags become false. With Transportador false sent explicitly, the present lines discard it; the new ones leave TransportadorModified alone, so the role can be switched off. An empty InscricaoMunicipal is not null, so it counts as sent and replaces the stored registration. I assume the flags start out as modified, as the existing conditional handling of Bloqueado suggests; that is worth confirming in the entity class.

One consequence callers will notice: an integrator that already sends these fields, perhaps by echoing back a whole client, now has them saved. That is the purpose, but it deserves a line in the API notes. It also remains to be checked whether the save step has rules about a client losing all its roles, or about a registration that disagrees with the ICMS setting. Tests should pin down a role sent as true, a role sent as false, an omitted role over a stored true, and a registration that is omitted, filled and empty.

@@ -400,16 +400,19 @@
 					// Bloqueado and Ativo count as changed only when the body actually sends them.
 					if (!entidade.Bloqueado.HasValue) entidade.BloqueadoModified = false;
 					if (!entidade.Ativo.HasValue) entidade.AtivoModified = false;
-					// The v2 body never fills these fields, so they are all marked as unchanged
-					// rather than saved with defaults.
+					// The same goes for the roles. They are tested on the body because the entity
+					// holds false both for an omitted role and for one sent as false.
+					if (!cliente.Cliente.HasValue) entidade.ClienteModified = false;
+					if (!cliente.Fornecedor.HasValue) entidade.FornecedorModified = false;
+					if (!cliente.Funcionario.HasValue) entidade.FuncionarioModified = false;
+					if (!cliente.Transportador.HasValue) entidade.TransportadorModified = false;
+					// An empty registration is not null, so it replaces the stored one.
+					if (entidade.InscricaoEstadual == null) entidade.InscricaoEstadualModified = false;
+					if (entidade.InscricaoMunicipal == null) entidade.InscricaoMunicipalModified = false;
+					// These fields are not read from the v2 body, so they are all marked as
+					// unchanged rather than saved with defaults.
 					entidade.UtilizarEnderecoPrincipalCobrancaModified = false;
 					entidade.CodClientesAtividadeFiscalModified = false;
-					entidade.ClienteModified = false;
-					entidade.FornecedorModified = false;
-					entidade.FuncionarioModified = false;
-					entidade.TransportadorModified = false;
-					entidade.InscricaoEstadualModified = false;
-					entidade.InscricaoMunicipalModified = false;
 					entidade.OptantePeloSimplesModified = false;
 					entidade.ContribuinteICMSModified = false;
 					entidade.SexoModified = false;
@@ -437,6 +440,7 @@
 			/// <summary>
 			/// Builds the business entity from the v2 body, where name and addresses are nested.
 			/// Fields the body leaves out stay null or 0 so PutCliente can tell them apart.
+			/// Omitted roles become false, so PutCliente checks those on the body itself.
 			/// </summary>
 			private cl.MV_Clientes MontaEntidadeClientev2(entidades.Clientes cliente)
 			{
@@ -464,6 +468,13 @@
 					EnderecoNumeroPagamento = cliente.EnderecoPagamento.EnderecoNumero,
 					CEPPagamento = cliente.EnderecoPagamento.CEP,
 					CodCidadesPagamento = cliente.EnderecoPagamento.CodCidades.GetValueOrDefault(),
+
+					Cliente = cliente.Cliente.GetValueOrDefault(),
+					Fornecedor = cliente.Fornecedor.GetValueOrDefault(),
+					Funcionario = cliente.Funcionario.GetValueOrDefault(),
+					Transportador = cliente.Transportador.GetValueOrDefault(),
+					InscricaoEstadual = cliente.InscricaoEstadual,
+					InscricaoMunicipal = cliente.InscricaoMunicipal,
 
 					Bloqueado = cliente.Bloqueado,
 					Ativo = cliente.Ativo,
